The dialog tests depend on a helper that hands each modal form to an answer callback exactly once. If that answer leaves the form open, nothing ever closes it and the whole test run hangs without a word. If the answer throws, the error surfaces inside the message loop instead of in the test.

Both cases should end as an ordinary test failure. A dialog left open past a time limit should be cancelled and named in the failure, and an answer's own exception should reach the test. A test should be able to choose a shorter limit. Cover both cases with tests.

DriveDialogs runs Run on the test thread while a WinForms timer with an interval of 100 looks for visible modal forms. Each form is put in Seen and passed to Answer, and from then on the filter skips it. That is right for a dialog that closes when answered. For one that doesn't, no later tick looks at it again, so ShowDialog never returns, Run never returns, and the finally that stops the timer is never reached.

The second hole is the bare call to Answer inside the tick. An exception there leaves through the timer event into the message loop, not through Run. WinForms then applies its own thread exception handling, which by default probably opens yet another window. Either way the test doesn't see the exception, and the dialog that caused it is still open. This is easy to provoke, because answers reach into forms by reflection and by expectations about their controls, and any renamed field or extra button makes them throw.

Take a plain form titled "Left open" with an answer that does nothing. Under the present lines the first tick adds it to Seen, every later tick filters it out, and the run stands still for good. With a limit of 500, the first tick still hands it over, and the first tick that finds more than 500 ms elapsed records a TimeoutException with the form's type name and title and sets its DialogResult to Cancel. ShowDialog returns Cancel, Run ends, and the exception is thrown to the test.

Now take an answer that throws InvalidOperationException. Today it escapes from the tick and the form stays up. With the new lines the tick catches it and stores it, the next tick cancels whatever is open, and the very same exception object comes out of DriveDialogs. I rethrow through ExceptionDispatchInfo so the stack still points into the answer, which is where someone reading the failure wants to look.

I considered offering an unanswered form to Answer again on later ticks, but Seen exists precisely so that each form object is handed over once, and repeated answers would press buttons twice. A watchdog on another thread would have to touch forms it does not own. The timer already ticks inside the modal loop on the right thread, so it is the natural place for the check. Cancelling happens in one spot at the top of the tick, for every open modal form, so a message opened on top of a dialog goes too, and so does a form that Run shows again after the failure.

Only the first failure is kept. If cancelling a dialog makes Run or a nested answer throw something of its own, that is a consequence and would hide the cause, so I throw the stored failure from the finally, where it takes precedence. When there is no stored failure, an exception from Run passes exactly as it does now. The limit counts from the start of the call and covers all its dialogs together, and it only trips while a modal form is actually open, so slow work between dialogs is not punished by itself.

The limit is an optional last parameter with a default of 60000 ms, so calls with two arguments keep compiling. I want the default generous, since a slow machine must not turn a healthy test red. A form that refuses to close when cancelled would still block, and so would a Run that hangs with no message loop going. The timer can't help with either, and I leave them alone.

Two tests should pin this down. One leaves a form open under a 500 ms limit and checks that the failure is a TimeoutException containing the form's title and that ShowDialog returned Cancel. The other throws from the answer and checks that the same exception object arrives. The opening comment describes what the timer does with dialogs, so it should mention the new outcome as well.

@@ -4,7 +4,8 @@
  * password change, the find-reservation form, the room-names editor and the sending of mail. Form1
  * is created without being shown, and its private menu handler is invoked by reflection. A
  * WinForms timer hands each modal dialog that opens to an answer callback, which fills the
- * dialog's fields and presses its button. The mail tests point the station's SMTP parameters at a
+ * dialog's fields and presses its button. An answer that throws, or a dialog left open too long,
+ * fails the test. The mail tests point the station's SMTP parameters at a
  * local CSmtpStandIn and read the messages it captures.
  */
 using System;
@@ -85,9 +86,16 @@
             try { Directory.Delete(_sDir, true); } catch { }
         }
 
-        /// <summary>Runs Run while a timer hands each modal form the test thread opens to Answer, in turn.</summary>
-        static void DriveDialogs(Action<Form> Answer, Action Run)
-        {
+        /// <summary>
+        /// Runs Run while a timer hands each modal form the test thread opens to Answer, in turn.
+        /// When Answer throws, or a form is still open iMaxMs after the start, the open forms are
+        /// cancelled and the failure is thrown to the test.
+        /// </summary>
+        static void DriveDialogs(Action<Form> Answer, Action Run, int iMaxMs = 60000)
+        {
+            // The first failure only. Later ones are likely to follow from the cancelled forms.
+            Exception Failure = null;
+            System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
             // A form stays in OpenForms across many ticks. Seen makes sure each form object is
             // handed to Answer only once.
             List<Form> Seen = new List<Form>();
@@ -98,16 +106,28 @@
             {
                 // A snapshot is taken because Answer may close forms, which changes OpenForms
                 // during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !Seen.Contains(f)).ToList())
+                List<Form> Open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                if (Failure == null && Open.Count > 0 && Elapsed.ElapsedMilliseconds > iMaxMs)
+                    Failure = new TimeoutException("Still open after " + iMaxMs + " ms: " + string.Join(", ", Open.Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                // After a failure nothing more is answered. Every open form is cancelled, so that
+                // Run can return.
+                if (Failure != null) { Open.ForEach(f => f.DialogResult = DialogResult.Cancel); return; }
+                foreach (Form f in Open.Where(f => !Seen.Contains(f)).ToList())
                 {
                     Seen.Add(f);
-                    Answer(f);
+                    try { Answer(f); }
+                    catch (Exception ex) { Failure = Failure ?? ex; break; }
                 }
             };
             t.Start();
             // The timer is stopped and disposed even when Run throws.
             try { Run(); }
-            finally { t.Stop(); t.Dispose(); }
+            finally
+            {
+                t.Stop(); t.Dispose();
+                // Thrown from here, the failure takes precedence over what Run threw because of it.
+                if (Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+            }
         }
 
         [Fact]
@@ -263,6 +283,27 @@
             Assert.Equal("1:101A|2:102A|3:103|4:201|5:202", string.Join("|", _mdb.ds("select iRoomId || ':' || sRoomName from TblSIRoomsNames where iItemId = 1 order by iLineId").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
         }
 
+        [Fact]
+        public void DriveDialogs_ADialogLeftOpen_IsCancelledAndNamedInTheFailure()
+        {
+            DialogResult Result = DialogResult.None;
+            using (Form f = new Form { Text = "Left open" })
+            {
+                // The answer does nothing, so only the time limit can end the dialog.
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => DriveDialogs(g => { }, () => Result = f.ShowDialog(), 500));
+                Assert.Contains("Left open", ex.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, Result);
+        }
+
+        [Fact]
+        public void DriveDialogs_AnAnswerThatThrows_FailsTheTestWithItsOwnException()
+        {
+            InvalidOperationException Thrown = new InvalidOperationException("no such button");
+            using (Form f = new Form())
+                Assert.Same(Thrown, Assert.Throws<InvalidOperationException>(() => DriveDialogs(g => { throw Thrown; }, () => f.ShowDialog())));
+        }
+
         /// <summary>The station's SMTP server and its user, pointed at the stand-in.</summary>
         void UseSmtp(CSmtpStandIn Smtp)
         {
